When a picked timeslot turns out to be gone or too small, the race dialog only marks that slot. Every other slot stays as first loaded, so the visitor may keep picking from a stale list. After a rejected pick the dialog should show current timeslots, with the rejected one still in place and marked, and offer the linked experience's races if few remain. If that reload fails, the present list should stay usable. Also, linked races are loaded but never shown when the main experience has no timeslots, exactly when they help most; show them below the message.

The dialog loads its timeslots once, when it initializes, and treats that result as true for as long as it is open. The availability check in RaceSelected exists because that assumption breaks: capacity can drop between loading and picking. Yet when the check fails, the handler logs, sets InvalidRaceIdSelected, clears the loading state and returns. The one slot is marked, and all its neighbours keep whatever they said at load time.

That is weak, because a failed pick is the best evidence the dialog ever gets that its list is out of date. If one slot filled up, others on the same day probably did too, and the visitor discovers them one failed pick at a time. The natural response is to fetch the lists again at that moment, while the visitor is already waiting for an answer.

The second gap is in the same area. Initialization fetches races of the linked experience when the main list has four or fewer entries, and zero qualifies. The render code, however, puts the extra section inside the final else branch, which is reached only when the main list has at least one race. So with zero main races and two linked ones, the present code pays for the fetch, then shows only the NoTimeslotsAvailable message. Refreshing makes an empty main list more likely, so both belong to one change: keep offering something bookable when slots run out.

For loading, I want one routine that serves both initialization and the reload, so the rule about linked races cannot drift apart. FetchRaces takes the lists that are already known and returns both lists. Initialization passes what was restored, so a restored list is still not fetched again. The reload passes null for both. The voucher state is read inside the routine, which means a reload also uses the current voucher state instead of one remembered from opening.

Returning the lists instead of assigning them along the way matters for the reload. If the main list were replaced and the linked request then threw, the dialog would show half old and half new data. With the tuple, RefreshRaces assigns both only after every request succeeds. The linked experience's details are assigned directly, because they only label options and are fetched only when still missing.

The threshold needs one refinement. At opening, linked races are fetched for four or fewer main races. During a reload, a visitor may have just picked a linked race, and the main list may meanwhile have grown to five. Applying the bare count would make the whole extra section vanish under the visitor's cursor. So when linked races are already on screen, the reload asks for them again whatever the count.

A plain replacement has a drawback of its own. The race request receives the ticket count, so the reloaded list probably omits the slot that just failed. Then InvalidRaceIdSelected would match no option, and the visitor would see a slot silently disappear with no sign of why the pick did nothing. I therefore keep the rejected race in the list it was picked from, where it carries the mark, unless the fresh list still contains it.

Its position should not jump either. Reusing the old index is tempting, but it is wrong as soon as an earlier slot has also disappeared. KeepRejectedRace collects the ids that stood before the rejected race and inserts it after the last of those that survived, or at the front if none did. It works on a copy, because I still have to check whether RacesService hands out a list it keeps for itself, and inserting into that one would leak a dead slot into later results.

Take TicketCount 4 and five races with ids 11 to 15, where race 13 comes back with FreeCapacity 3. Today 3 is less than 4, so 13 is marked and the other four stay as loaded, with no linked races because five exceeds the limit. With the reload, suppose the service returns 11, 12, 14 and 15 with fresh data. That is four races, so the linked ones are fetched as well. The last survivor from before the rejected race is 12 at index 1, so 13 goes back in at index 2 and is marked there. The count is taken before 13 is put back, so a dead slot never suppresses the alternatives.

A kept slot does not linger. If the visitor next picks 14 and that fails too, the reload looks only for 14, and 13 drops out unless the service lists it again. If the main list comes back empty, the rejected slot is the only main option and linked races appear beneath it. The no-timeslots message then waits until a later reload leaves the main list truly empty, which seems right, since the marked slot already tells the story.

Errors need care, because the reload sits on a path that today ends in a usable dialog. If fetching throws, the exception would escape the event handler with IsLoading still true, which is worse than a stale list. RefreshRaces therefore catches, logs with the existing logger and leaves both lists untouched, so the visitor ends up where a failed pick leaves them now. Exceptions during initialization still propagate as before. IsLoading is cleared only after the reload, so the options stay in their loading state while the lists are being replaced.

For rendering, the smallest restructuring is to make the empty-list message an inner condition of the branch for loaded lists. A loop over an empty list adds nothing, so the main options need no guard, and the linked section becomes reachable for zero main races. The sequence numbers still ascend in source order. I considered keying the options by race id now that lists can change, but the same id occurring in both lists would be a duplicate sibling key, which the renderer rejects, so I leave them unkeyed and let parameters flow in by position.

Nothing changes for the opener. CustomizeExperienceContent shows the dialog through Modal.ShowModal with GetParameters, and neither that signature nor the outcome of a successful pick is involved. The visible differences are the refreshed lists after a rejected pick, at the cost of a few extra requests, and the linked section under the message. No new texts are needed, as both situations use existing ones.

Tests should pin down the rejected pick first: a service returning a different second list, with the new races shown, the rejected one marked between its surviving neighbours, and linked races requested once the count falls from five to four. Another should let the reload throw and expect the old options, no loading state and the mark. A third should render zero main races with two linked ones and expect both the message and two options. Finally, a linked race rejected while the main list grows past four should remain visible in its own section.

@@ -6,7 +6,8 @@
  * same four values under the same key that initialization reads. Each rendered option reports a
  * pick through RaceSelected, which rechecks the race with the web API. If the check passes,
  * RaceSelected closes the modal with the fresh race and its experience. If it fails, the dialog
- * stays open and marks the failed race.
+ * stays open, fetches both lists again and marks the failed race, which keeps its place among the
+ * refreshed options. Linked races are offered even when the main list is empty.
  */
 using System.Linq;
 using Blazored.Modal;
@@ -34,6 +35,11 @@
     /// </summary>
     private PersistingComponentStateSubscription? _componentStateSubscription;
 
+    /// <summary>
+    /// The linked experience's races are offered when the main list has at most this many entries.
+    /// </summary>
+    private const int MaxRacesForLinkedOffer = 4;
+
     [Parameter]
     public DateTime RaceDate { get; set; }
     
@@ -91,7 +97,8 @@
     private IExperienceFields? ExperienceMoreRaces { get; set; }
     /// <summary>
     /// Id of the last race that failed the availability check. It is passed to every option and
-    /// cleared at the start of the next pick.
+    /// cleared at the start of the next pick. RefreshRaces keeps the race with this id in its list,
+    /// so there is an option left to carry the mark.
     /// </summary>
     private string? InvalidRaceIdSelected { get; set; }
     private bool IsLoading { get; set; }
@@ -140,42 +147,51 @@
             ExperienceMoreRaces = data?.ExperienceMoreRaces;
         }
 
-        // The ??= assignments fetch only the values that were not restored from persisted state.
+        // Only the values that were not restored from persisted state are fetched.
         Experience ??= await ExperienceService.GetExperience(LocationId, ExperienceId);
 
-        // Fetched even when Races was restored, because the linked-experience call below may still
-        // need it.
+        (Races, MoreRaces) = await FetchRaces(Races, MoreRaces, alwaysFetchLinked: false);
+    }
+
+    /// <summary>
+    /// Fetches whichever of the two lists is passed as null and returns both. The lists are
+    /// returned rather than assigned, so a caller can replace them together once every request has
+    /// succeeded.
+    /// </summary>
+    private async Task<(List<IRaceFields> Races, List<IRaceFields>? MoreRaces)> FetchRaces(
+        List<IRaceFields>? races, List<IRaceFields>? moreRaces, bool alwaysFetchLinked)
+    {
+        // Fetched even when the main list is already known, because the linked-experience call
+        // below may still need it.
         var voucherState = await VoucherService.GetVoucherState();
 
-        Races ??= await RacesService.GetRaces(LocationId, RaceDate, TicketCount, ExperienceId, voucherState);
-
-        // The linked races are loaded only when the feature flag is on, nothing was restored for
-        // them, and the main list has four or fewer entries. With 3 races, the extra fetch runs;
-        // with 5 races, it is skipped and MoreRaces stays null.
-        if (await FeatureManager.IsEnabledAsync("ShowAdditionalRaces") && MoreRaces == null && Races.Count <= 4)
-        {
-            if (Experience?.AlsoShowExperienceId != null)
+        races ??= await RacesService.GetRaces(LocationId, RaceDate, TicketCount, ExperienceId, voucherState);
+
+        // The linked races are fetched only when the feature flag is on, the list is not known yet,
+        // and the main list is short or the caller insists. With 3 races, the extra fetch runs;
+        // with 5 races, it runs only when alwaysFetchLinked is set.
+        var offerLinked = alwaysFetchLinked || races.Count <= MaxRacesForLinkedOffer;
+        if (await FeatureManager.IsEnabledAsync("ShowAdditionalRaces") && moreRaces == null && offerLinked
+            && Experience?.AlsoShowExperienceId is { } linkedExperienceId)
+        {
+            moreRaces = await RacesService.GetRaces(LocationId, RaceDate, TicketCount,
+                linkedExperienceId, voucherState);
+
+            // The linked experience's details are needed only to label the extra options. The
+            // lookup is skipped when the linked list is empty or when the details are known.
+            if (moreRaces.Any())
             {
-                var moreRaces = await RacesService.GetRaces(LocationId, RaceDate, TicketCount,
-                    Experience.AlsoShowExperienceId, voucherState);
-                MoreRaces = moreRaces;
-
-                // The linked experience's details are needed only to label the extra options. The
-                // lookup is skipped when the linked list is empty or when the details were
-                // restored.
-                if (MoreRaces.Any() && ExperienceMoreRaces == null)
-                {
-                    ExperienceMoreRaces =
-                        await ExperienceService.GetExperience(LocationId, Experience.AlsoShowExperienceId);
-                }
+                ExperienceMoreRaces ??= await ExperienceService.GetExperience(LocationId, linkedExperienceId);
             }
         }
+
+        return (races, moreRaces);
     }
 
     /// <summary>
     /// Flow: mark loading and re-render so the options reflect the pick, then ask the API for the
-    /// race with availability validation. After that, the method either closes the modal or resets
-    /// the state so the user can choose another race.
+    /// race with availability validation. After that, the method either closes the modal or fetches
+    /// the lists again and resets the state, so the user can choose another race from current data.
     /// </summary>
     private async Task RaceSelected((IRaceFields? Race, IExperienceFields? Experience) value)
     {
@@ -200,9 +216,11 @@
         {
             Logger.LogError("Cannot select race, race not found or insufficient tickets available, {@Race}", raceResult.Data?.Race);
             // The return below skips closing the modal. The handler was invoked through an
-            // EventCallback bound to this component, so the cleared loading state and the invalid
-            // marker render once it completes.
+            // EventCallback bound to this component, so the refreshed lists, the cleared loading
+            // state and the invalid marker render once it completes. Loading is cleared only after
+            // the refresh, so the options stay in their loading state while the lists change.
             InvalidRaceIdSelected = value.Race!.Id;
+            await RefreshRaces(value.Race.Id);
             IsLoading = false;
             SelectedRace = null;
             return;
@@ -211,6 +229,48 @@
         // The modal result carries the race as just returned by the API, not the option's copy,
         // paired with the experience the option reported.
         await Dialog.BlazoredModal.CloseAsync(ModalResult.Ok((raceResult.Data.Race, value.Experience!)));
+    }
+
+    /// <summary>
+    /// Replaces both lists with current data after a rejected pick. When fetching fails, the lists
+    /// stay as they are and the user can still choose from them.
+    /// </summary>
+    private async Task RefreshRaces(string rejectedRaceId)
+    {
+        try
+        {
+            // Linked races that are already on screen are fetched again whatever the size of the
+            // main list, so the section does not vanish while the user is choosing from it.
+            var (races, moreRaces) = await FetchRaces(null, null, alwaysFetchLinked: MoreRaces?.Any() == true);
+
+            Races = KeepRejectedRace(Races, races, rejectedRaceId);
+            MoreRaces = KeepRejectedRace(MoreRaces, moreRaces, rejectedRaceId);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Cannot refresh races after race {RaceId} was rejected", rejectedRaceId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the refreshed list, with the rejected race put back if it was shown before and is
+    /// now missing. It goes after the last remaining race that preceded it, or first if none
+    /// remains. The refreshed list itself is not modified.
+    /// </summary>
+    private static List<IRaceFields>? KeepRejectedRace(List<IRaceFields>? shown, List<IRaceFields>? refreshed, string rejectedRaceId)
+    {
+        var shownIndex = shown?.FindIndex(r => r.Id == rejectedRaceId) ?? -1;
+        if (shown == null || refreshed == null || shownIndex < 0 || refreshed.Any(r => r.Id == rejectedRaceId))
+        {
+            return refreshed;
+        }
+
+        var precedingIds = shown.Take(shownIndex).Select(r => r.Id).ToHashSet();
+        var position = refreshed.FindLastIndex(r => precedingIds.Contains(r.Id)) + 1;
+
+        var result = new List<IRaceFields>(refreshed);
+        result.Insert(position, shown[shownIndex]);
+        return result;
     }
     
     /// <summary>
@@ -271,24 +331,26 @@
                 __builder2.CloseElement();
             }
 
-            // Three display states: placeholder while Races is null, a "no timeslots" message when
-            // the list is empty, otherwise one option per race.
+            // A placeholder is shown while Races is null. Once loaded, the main list gives either a
+            // "no timeslots" message or one option per race, and linked races follow in both cases.
             if (Races == null)
             {
                 __builder2.AddMarkupContent(24, "<div class=\"h-16 bg-gray-100 animate-pulse\"></div>");
             }
-            else if (Races.Count == 0)
-            {
-                __builder2.OpenComponent<MidetorText>(25);
-                __builder2.AddComponentParameter(26, "Color", Color.Black);
-                __builder2.AddAttribute(27, "ChildContent", (RenderFragment)(__builder3 =>
-                {
-                    __builder3.AddContent(28, Localizer["NoTimeslotsAvailable"]);
-                }));
-                __builder2.CloseComponent();
-            }
             else
             {
+                // The loop over Races below adds nothing when this message is shown.
+                if (Races.Count == 0)
+                {
+                    __builder2.OpenComponent<MidetorText>(25);
+                    __builder2.AddComponentParameter(26, "Color", Color.Black);
+                    __builder2.AddAttribute(27, "ChildContent", (RenderFragment)(__builder3 =>
+                    {
+                        __builder3.AddContent(28, Localizer["NoTimeslotsAvailable"]);
+                    }));
+                    __builder2.CloseComponent();
+                }
+
                 // Every main-list option gets the main Experience and the same shared IsLoading,
                 // SelectedRace and InvalidRaceIdSelected values, so all options reflect one pick
                 // in progress.
@@ -304,8 +366,9 @@
                     __builder2.CloseComponent();
                 }
 
-                // The tip header and the extra options appear only when the linked fetch returned
-                // at least one race.
+                // The tip header and the extra options appear only when there is at least one
+                // linked race. They follow the main options, or the "no timeslots" message when
+                // the main list is empty.
                 if (MoreRaces?.Any() == true)
                 {
                     __builder2.OpenElement(36, "div");
